When the default account of a set is deleted, the remaining accounts are left without any default. The same happens when a new account has taken over the default and is then rejected: the account that held it before stays demoted. Users then have to notice the gap and choose a default again by hand.

Please make sure the default passes to a remaining account in both cases, in the database as well as in the loaded rows. An account that lost the default to the removed one should get it back; otherwise a Girokonto is preferred. Removing a non-default account must not move the default.

Delete removes the row, writes the table back and sets the deleted flag. It never looks at bStandard, so if the row that goes away carries the default, the flag goes with it and nobody inherits it. Reject takes the same road for a new account, because it simply calls Delete when isnew is set.

ResetStandard makes the second case worse. It clears bStandard for every other account of the set, first with a direct UPDATE and then in the loaded rows. If a new account runs through that and is rejected afterwards, the former default has already been demoted in both places, and nothing in the object remembers which one it was.

Take a set with 11 as a Sparkonto, 12 as a Girokonto and 13 as the default. Deleting 13 today leaves 11 and 12 both at false. With the new behaviour 13 is recognised as the default before it goes, 11 is noted as the first remaining account, 12 as the first Girokonto, and 12 ends up at true.

Now take 11 as a Girokonto without the flag and 12 as a Sparkonto with it, and a new account 14 that is marked as default and runs ResetStandard. 12 drops to false. Rejecting 14 today leaves 11 and 12 both at false. Under the new lines ResetStandard has kept the ID 12, so the rejection gives the flag back to 12, although 11 is a Girokonto and comes earlier. Cancelling a new account should not quietly pick a different default from the one the user had.

I put the handover into Delete and not into Reject or into the callers. Both paths meet in Delete, so one place covers them, and no caller has to learn an extra step. An optional successor argument would also work, but every caller that forgets it would keep the gap. The visible consequence is that Delete can now change bStandard on another account, which is exactly what is wanted here.

The successor has to be found before the row is deleted, since the row's own flag and ID are needed for the search and reading a deleted row is probably not safe. The search skips the account itself and stops with no result as soon as another account still carries the flag. That matters for a new account that is marked as default but rejected before ResetStandard has run: the old default is still in place, and promoting a third account would create two. If the removed account is the only one, there is no successor and the deletion goes through as before. The same holds for an object that wraps a row without a set, which ends up with no search at all.

I remember the former default by ID, not by holding on to its row. If that account is itself deleted in the meantime, the search no longer meets its ID and falls through to the Girokonto rule and then to the first remaining account. A second ResetStandard on the same object finds no other flagged row and therefore leaves the remembered ID alone. The ID is nullable, so no account number has to double as a marker for none.

Writing the flag needs care. The successor's row is set before Table.Update, so the deletion and the promotion go out together and the loaded data is right. That alone may not be enough after ResetStandard, because the UPDATE there bypasses the table: a row loaded as true, set to false and then back to true may look unchanged to the table, while the database holds 0. So I follow Update with a direct statement that sets bStandard to 1 for the successor, in the same manner as ResetStandard. Where the table has already written the flag, the statement merely repeats it. I read the successor's ID after Update, in case a freshly added row only receives its final ID there.

The order also decides what a failure leaves behind. If Update throws, the direct statement is never sent, so the database does not gain a second default next to an account that is still there. The deleted flag is set right after Update, ahead of the direct statement, because from that point the account really is gone even if the promotion fails.

Tests should pin down the two examples, each checked in the loaded rows and again after a fresh load from the database, since the two can drift apart. Beyond those I want deleting a non-default account to leave the flag where it is, deleting the last account to succeed, a set holding only Sparkonten to promote its first one, and a new account rejected without ResetStandard to leave exactly one default. The search walks every row of the table without checking the set, just as the loop in ResetStandard does, so it relies on the table probably holding one set only; that still has to be checked.

@@ -4,7 +4,8 @@
  * existing row by BankverbindungID, or wraps a row it is given, and every property then reads and
  * writes that row directly. Deleted, IsNew and Modified live only in the object, not in the row.
  * The IBAN is kept encrypted in blobIBAN with aIBAN as a plain-text fallback, and ResetStandard
- * keeps a single default account per set, both in the database and in the loaded rows.
+ * keeps a single default account per set, both in the database and in the loaded rows. Deleting
+ * the default account passes the default on to one of the remaining accounts.
  */
 using System;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -60,6 +61,11 @@
         private bool deleted = false;
         private bool isnew = false;
         private bool modified = false;
+        /// <summary>
+        /// ID of the account that lost the default to this one in ResetStandard; null if there was
+        /// none.
+        /// </summary>
+        private int? vorherigerStandardID = null;
 
         /// <summary>
         /// Creates a new account: adds a row to the set's table, links it to the set and fills in
@@ -269,18 +275,62 @@
 
         /// <summary>
         /// Removes the row and writes the table back at once, before flagging the object as
-        /// deleted.
+        /// deleted. If this was the default account, a remaining account becomes the default.
         /// </summary>
         public void Delete()
         {
+            // The successor is searched first, while the row can still be read.
+            DatabaseLibrary.FenvitoDataRow nachfolger = null;
+            if (this.bankverbindungen != null && this.Standard)
+                nachfolger = this.FindeNachfolger();
+
             dataRow.Delete();
+            if (nachfolger != null)
+                nachfolger["bStandard"] = true;
             dataRow.Table.Update();
             this.deleted = true;
+
+            // ResetStandard changes the database past the table, so the table may take the flag
+            // for unchanged; it is therefore written directly as well.
+            if (nachfolger != null)
+            {
+                User.Current.Datenbankverbindung.nonquery("UPDATE Bankverbindung SET bStandard=1 WHERE BankverbindungID=" +
+                                                                nachfolger.GetInt32("BankverbindungID").ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds the account that inherits the default: the previous default, else the first Giro
+        /// account, else the first account. Null if none is left or another one is the default.
+        /// </summary>
+        private DatabaseLibrary.FenvitoDataRow FindeNachfolger()
+        {
+            DatabaseLibrary.FenvitoDataRow erstes = null;
+            DatabaseLibrary.FenvitoDataRow erstesGiro = null;
+            DatabaseLibrary.FenvitoDataRow vorheriges = null;
+
+            foreach (DatabaseLibrary.FenvitoDataRow row in this.bankverbindungen.DataTable)
+            {
+                int id = row.GetInt32("BankverbindungID");
+                if (id == this.BankverbindungID)
+                    continue;
+                if (row.GetBoolean("bStandard"))
+                    return null;
+
+                if (id == this.vorherigerStandardID)
+                    vorheriges = row;
+                if (erstesGiro == null && row.GetInt16("eKontotyp") == (int)KontoTyp.Giro)
+                    erstesGiro = row;
+                if (erstes == null)
+                    erstes = row;
+            }
+            return vorheriges ?? erstesGiro ?? erstes;
         }
 
         /// <summary>
         /// The row of a new account was added by the constructor, so rejecting it deletes that row;
-        /// for an existing account only the modified flag is cleared.
+        /// a default it had taken over goes back to the previous account. For an existing account
+        /// only the modified flag is cleared.
         /// </summary>
         public void Reject()
         {
@@ -303,7 +353,11 @@
                 // Only rows still marked as standard are written, so the other rows are left as
                 // they were.
                 if (row.GetInt32("BankverbindungID") != this.BankverbindungID && row.GetBoolean("bStandard"))
+                {
+                    // Remembered so that Delete can give the default back.
+                    this.vorherigerStandardID = row.GetInt32("BankverbindungID");
                     row["bStandard"] = false;
+                }
             }
         }
     }
